Several tests in the server collection log the shared client controller on and never log it off again. The sender-list test and the ETD-terms test leave the singleton controller logged on, probably with its duplex session still open. Every later test in the collection then starts from that leftover state, which clouds the duplex-session count in particular. The duplex test also carries the log-out flag over from one log-out to the next, where each should start afresh. Every test that logs on should log off again, even when an assertion fails, and each log-out should start from the same state.

All of these tests share one object: `Controller.GetInstance()` returns the same controller every time, and the tests run one after another in the "Server" collection. `SeededUserLogsOnWithItsGroupLevelAndReadsSenders` calls `Logon("ADMIN", "admin", out reason)`, checks the user and the sender list, and returns. `AcceptedEtdTermsAreStored` logs on the same way, and its `finally` puts the ETD acceptance and the courier report's `PRINT_EOD` back, but it never logs out. After either test the controller is still logged on. The duplex test's own comment says each log-on opens the engine's duplex session, so that session is probably still open as well.

That leftover matters most to `LogoutsAndLogonsLeaveNoDuplexSessionOpen`. It counts established connections to the duplex port after a first log-on and log-out, then requires the third round to give the same count. If an earlier test has left a session open, the first `Logon` in this test runs on an already logged-on controller. Whatever that does to the old session is not what the test means to measure. A log-on over a log-on probably replaces the session reference without closing the old one, so the baseline `afterFirst` absorbs a connection the test never opened.

There is a second problem inside that test. `bool loggedOut = true;` is declared once outside the delegate and passed by `ref` to `PerformLogout` on every round. Whatever each log-out writes into it is what the next log-out receives. The rounds are meant to be identical, so each log-out should start from the same `true` the first one had. Otherwise the third round the assertion compares is not performed the way the baseline was.

I fix both with one private static helper in the class, `LogOut(Controller controller)`. It declares a fresh `bool loggedOut = true` and calls `controller.PerformLogout(false, ref loggedOut)`, which is exactly the call the duplex test already makes. The duplex delegate calls this helper instead of sharing the captured flag, and the outer `loggedOut` variable goes away. Every round now logs out the way the first did.

For the sender-list test I leave the `Logon` assertion outside the block. If the log-on itself fails there is nothing to log out of. Everything after it goes inside a `try` whose `finally` calls `LogOut`. A failing `GroupLevel` or `Assert.Contains` check then still leaves the controller logged off. Without the `try`, a failure would cascade into the following tests.

For the ETD test the order matters. The restore in its `finally` goes through `controller.SystemParametersAdapter` and `controller.ReportAdapter`, and these adapters probably need the logged-on session. So the log-out must come after the restore, not before it. I nest a second `try`/`finally` inside the existing `finally`: the restore stays in the inner `try` unchanged, and `LogOut` runs in the inner `finally`. If `ReportUpdate` throws, the controller is still logged off, and the original exception still propagates as before.

I considered logging out at the start of each test instead, or in a collection fixture. Logging out at the start would need `PerformLogout` to be harmless on a controller that is not logged on, and I have not checked that. A fixture would also cover the log-on dialog test, which never succeeds at logging on, and would move the cleanup far from the log-ons it undoes. Pairing each successful `Logon` with its own `LogOut` in the same method keeps the responsibility visible where the session is opened.

No check is dropped or loosened: every existing assertion stays with the same values. Take the sender test followed by the duplex test. Today the duplex test's first `Logon` finds the ADMIN session from the sender test still in place, and `afterFirst` may include its connection. After the change that session is closed before the duplex test begins, so `afterFirst` reflects only the duplex test's own round. The third round is then compared against a baseline formed the same way.

@@ -22,6 +22,16 @@
     [Collection("Server")]
     public class LogonTests
     {
+        /// <summary>
+        /// Logs the controller out again, as the client does on leaving, so that the next test
+        /// starts from a controller that is not logged on and has no duplex session open.
+        /// </summary>
+        private static void LogOut(Controller controller)
+        {
+            bool loggedOut = true;
+            controller.PerformLogout(false, ref loggedOut);
+        }
+
         [Fact]
         public void SeededUserLogsOnWithItsGroupLevelAndReadsSenders()
         {
@@ -29,11 +39,18 @@
             LoginRejectReason reason;
 
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-            Assert.Equal("ADMIN", controller.User.UserID);
-            Assert.Equal(1, controller.User.GroupLevel);
+            try
+            {
+                Assert.Equal("ADMIN", controller.User.UserID);
+                Assert.Equal(1, controller.User.GroupLevel);
 
-            ShippingDataSet.SenderDataTable senders = controller.SenderAdapter.SenderListByVisibility();
-            Assert.Contains(senders, s => s.COMP_ID == "MAIN");
+                ShippingDataSet.SenderDataTable senders = controller.SenderAdapter.SenderListByVisibility();
+                Assert.Contains(senders, s => s.COMP_ID == "MAIN");
+            }
+            finally
+            {
+                LogOut(controller);
+            }
         }
 
         /// <summary>
@@ -46,12 +63,11 @@
             Controller controller = Controller.GetInstance();
             int port = new Uri(ServiceChannel.AddressOf(typeof(IApplicationShipEngineU))).Port;
             LoginRejectReason reason;
-            bool loggedOut = true;
             // A log-on and a log-out; then the client's open connections to the duplex port.
             Func<int> logOnAndOut = delegate
             {
                 Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-                controller.PerformLogout(false, ref loggedOut);
+                LogOut(controller);
                 return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                     .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
             };
@@ -113,10 +129,17 @@
             }
             finally
             {
-                parameters.ShippingParams_SaveETDTerms(false);
-                ReportDataSet.ReportDataTable courier = controller.ReportAdapter.ReportDetail("COURIER REPORT", "SU");
-                courier[0].PRINT_EOD = false;
-                controller.ReportAdapter.ReportUpdate(courier);
+                try
+                {
+                    parameters.ShippingParams_SaveETDTerms(false);
+                    ReportDataSet.ReportDataTable courier = controller.ReportAdapter.ReportDetail("COURIER REPORT", "SU");
+                    courier[0].PRINT_EOD = false;
+                    controller.ReportAdapter.ReportUpdate(courier);
+                }
+                finally
+                {
+                    LogOut(controller);
+                }
             }
         }
     }
